The club house tests leave the edges of the JP rules unchecked. The first test is named for a bonus paid "once", yet nothing shows that the claim is stored or that a later arrival pays nothing. The refusal test stops at the out-of-jp box, so it never checks that the chooser is still there and leaving is still refused. No test joins with exactly the 25 JP price, which is the boundary between 10 (refused) and 50 (accepted). The profile test only checks the achievements part way, never at zero. These cases should be pinned down.

The file drives the club house, the tournament and the profile through a GameSession. Each test first sets up an account on the server stand-in by reflection through LogIn. Get then reads back what the server stored. Most of the JP rules are covered only from one side. The first test shows that a player without a team gets the 25 JP bonus on the first visit, going from 25 to 50, and that joining costs 25, going from 50 to 25. The second test starts with jp25Claimed set to true and 10 JP. It shows that no message box appears on arrival and that the join ends in the out-of-jp box.

Several things stay unchecked. The first test's name promises the bonus comes "once", but the test never looks at jp25Claimed after the bonus. Only the wallet is checked. If the server paid the 25 JP and forgot to record the claim, the test would still pass. Reading the flag right after the 50 JP assertion is the cheap and direct way to close that gap. Get already returns the field as an object. The file compares such values with Assert.Equal(50, Get(...)), so Assert.Equal(true, Get(me, "jp25Claimed")) fits the same style.

The other side of "once" belongs in the second test, which already starts with the claim set. At the moment it only asserts that no Message Blocker is found once the chooser shows Rank 1. That shows no box was displayed, but not that no JP was credited quietly. Asserting the account still holds 10 JP at that point ties the two tests together: one shows the claim is written, the other shows a written claim stops the payment.

The second test also ends abruptly, at Message(game, "out-of-jp"). It checks teamId 0 and 10 JP while that box is still open. It never closes the box, so it never shows what the player is left with. It also never requires Engine.errors to be empty, unlike most tests here. I want it to close the refusal with the single-button answer that the file uses for every one-answer box (the bonus, must-join and the welcome all use "Ambiguous Button"). Then the chooser should still show "Rank\n1", because the failed join must not move or close the carousel. Clicking Close Teams Button again must bring back must-join, since the player still has no team. Only then do the account checks and the empty error list follow. The existing teamId and juicePoints assertions stay where they are. The new checks come after them, so nothing is loosened.

The boundary itself is the biggest gap. Ten JP is refused and fifty is accepted, but the price is exactly 25. A comparison written as strictly greater than would refuse a player holding exactly 25, and no current test would notice. I want a new test that logs in with jp25Claimed true and juicePoints 25, so the bonus cannot interfere. It walks to the club house the same way the second test does and joins the team in the middle of the carousel. The first test's comments and its wait for "Rank\n1" show that this is team 1. The existing Join helper already clicks, confirms, waits for the localised welcome with the team's name, and asserts that teamId on the server account equals the team. Under the present rules the account should then hold 0 JP.

With 0 JP left, the same test can check the other side of the boundary inside one visit. It opens the chooser again with Choose Team Button, brings in the second team, and tries to join it. The first test shows that the carousel reopens at the player's team. It also shows that "drag Eagles Sharks" turns "Rank\n1" into "Rank\n2". So starting from team 1, the same drag should bring in team 2. The join then has to end in out-of-jp, and the account must keep teamId 1 and 0 JP. For example, if the player holds 25 and joins team 1, 0 is expected afterwards. Another join from 0 must be refused and leave teamId at 1. Today nothing exercises either value.

I thought about checking the second join's refusal by starting from, say, 24 JP instead. That would only repeat what the 10 JP case shows. The 0 JP case reached after a real join is more valuable, because it proves the spend really happened on the server account. It also proves that the leftover zero is enforced against a player who already belongs to a team, which is a different code path from the teamless player in the second test.

I cannot use Join for the refused second attempt. Join waits for the welcome and asserts the new teamId, and a refused join never shows a welcome. So I spell out the same steps by hand: run 15 steps, click Join Team Button, wait for join-team, answer Positive Button, then wait for out-of-jp. Apart from the 15 steps, this is the sequence the second test already uses. For the successful first join, I don't wait for Member Name to be "Tester" as the first test does. That test notes the player is the only member of team 2, but team 1 has 5200 points and probably has other members, so "Tester" may not be first. Waiting for Detailed Team Rank to become "1" is enough to know the details panel belongs to the team just joined.

The profile test has a similar one-sided check. It writes 12 into the WinGames count and expects "12/50" with "2/3" stars on the first line. The second achievement, with nothing written for it, shows "0/3" for both stars and progress. So the untouched state of a counter is visible on the page, but only for the second achievement. The first line is never seen at its start. A formatting slip at zero, such as a missing count or a star awarded at nothing, would pass unnoticed.

The crowd test already shows how the file runs one test twice: a foreach over the cases, with a fresh GameSession inside each pass. I'll use the same shape for the profile, looping over wins of 0 and 12. The profile info assertions stay identical in both passes. The level, team name, yonies and JP lines still come from the values given to LogIn. The achievement lines become expressions. Stars are "0/3" when wins is 0 and "2/3" otherwise, each followed by "\n0/3". Progress is the wins count followed by "/50\n0/3". With 12 this gives exactly the strings the test asserts today, "2/3\n0/3" and "12/50\n0/3". With 0 it gives "0/3\n0/3" and "0/50\n0/3". The names line, "Winner\nOn a roll", does not depend on the count, so its wait stays as it is.

Moving the profile body inside a loop means indenting it one level deeper. The comments that mention the number 12 need mending too. The comment about the dictionary now speaks of writing the wins rather than 12 wins. The achievements comment describes both cases. The comment that the pairs are set after LogIn's defaults stays true and moves along with the body.

None of this touches the helpers, the method names other code might look for, or the server stand-in. Every new call is one the file already makes in the same way: LogIn with name and value pairs, Get, Join, Message, Answer, WaitForScene, Text, game.Click, game.Run, game.host.Run with the drag command, and Assert.Empty(Engine.errors). The new test uses only scene objects the existing tests already use, so it depends on nothing the other tests do not already depend on.

What the additions pin down, taken together: the bonus claim is written to the account when it is paid, and a written claim means no payment. Exactly the joining price is enough, and joining spends it all. Zero JP refuses a later change while keeping the current team. A refused join leaves the chooser in place with leaving still refused. An untouched achievement counter reads 0/50 with no stars. Each of these is a rule the game relies on, and today each could break without any test failing.

@@ -40,6 +40,8 @@
             Message(game, "25jp");
             Answer(game, "Ambiguous Button");
             Assert.Equal(50, Get(me, "juicePoints"));
+            // The claim is stored on the account at once, so no later visit pays the bonus again.
+            Assert.Equal(true, Get(me, "jp25Claimed"));
 
             // The middle tile is the second team by points; dragging the first onto it brings it in.
             // The first team is in the middle; dragging the second onto it brings that one in.
@@ -103,6 +105,8 @@
             WaitForScene(game, "Club Lobby 001");
             game.RunUntil(() => Text("Team Rank Text") == "Rank\n1", what: "the chooser");
             Assert.Null(GameSession.Find("Message Blocker"));
+            // Nor is the bonus paid quietly: the account still holds 10 JP.
+            Assert.Equal(10, Get(me, "juicePoints"));
 
             // Closing the chooser without a team is refused.
             game.Click("Close Teams Button");
@@ -115,6 +119,58 @@
             // The refused join changes nothing on the account: still no team and 10 JP.
             Assert.Equal(0, Get(me, "teamId"));
             Assert.Equal(10, Get(me, "juicePoints"));
+
+            // Closing the refusal leaves the chooser open at the first team, and leaving without
+            // a team is still refused.
+            Answer(game, "Ambiguous Button");
+            Assert.Equal("Rank\n1", Text("Team Rank Text"));
+            game.Click("Close Teams Button");
+            Message(game, "must-join");
+            Answer(game, "Ambiguous Button");
+            Assert.Equal(0, Get(me, "teamId"));
+            Assert.Equal(10, Get(me, "juicePoints"));
+            Assert.Empty(Engine.errors);
+        }
+    }
+
+    [Fact]
+    public void ExactlyTheJoiningPriceIsEnoughAndASecondChangeWithNoJpLeftIsRefused()
+    {
+        using (var game = new GameSession())
+        {
+            // With the bonus already claimed and exactly 25 JP, the player holds the joining
+            // price and nothing more.
+            object me = LogIn(game, "level", 15, "jp25Claimed", true, "juicePoints", 25);
+            WaitForScene(game, "Casino_NY_the_eight");
+            game.Click("City Exit");
+            WaitForScene(game, "Club Lobby 001");
+            game.RunUntil(() => Text("Team Rank Text") == "Rank\n1", what: "the chooser");
+            Assert.Null(GameSession.Find("Message Blocker"));
+
+            // The first team is in the middle, so the join takes it and spends every JP.
+            Join(game, me, 1);
+            Assert.Equal(0, Get(me, "juicePoints"));
+            Answer(game, "Ambiguous Button");
+            game.RunUntil(() => Text("Detailed Team Rank") == "1", what: "the first team's details");
+
+            // A second change in the same visit: the carousel opens at the player's team (the
+            // first), and dragging Eagles onto Sharks brings in the second, as on a first visit.
+            game.Click("Choose Team Button");
+            game.RunUntil(() => Text("Team Rank Text") == "Rank\n1", what: "the chooser again");
+            game.Run(15);
+            game.host.Run("drag Eagles Sharks");
+            game.RunUntil(() => Text("Team Rank Text") == "Rank\n2", what: "the second team's rank");
+            game.Run(15);
+            game.Click("Join Team Button");
+            Message(game, "join-team");
+            Answer(game, "Positive Button");
+            // With no JP left the change cannot be paid for.
+            Message(game, "out-of-jp");
+            Answer(game, "Ambiguous Button");
+            // The refused change keeps the first team and no JP on the account.
+            Assert.Equal(1, Get(me, "teamId"));
+            Assert.Equal(0, Get(me, "juicePoints"));
+            Assert.Empty(Engine.errors);
         }
     }
 
@@ -210,32 +266,37 @@
     [Fact]
     public void TheProfileShowsThePlayerAndTheAchievementsOfTheInitData()
     {
-        using (var game = new GameSession())
-        {
-            // The pairs given are set after LogIn's defaults, so they take their place.
-            object me = LogIn(game, "level", 7, "teamId", 3, "yonies", 420, "juicePoints", 33);
-            // The dictionary is the account's own, so writing 12 wins here changes what the server
-            // reports at login.
-            var counts = (System.Collections.Generic.Dictionary<string, int>)Get(me, "achievementCounts");
-            counts["WinGames"] = 12;
-            WaitForScene(game, "Casino_NY_the_eight");
-            Toolbox.scene.GoToLocation(Location.ClubHouse);
-            game.RunUntil(() => GameSession.Find("Open Profile Button") != null, what: "the profile block");
-            game.Click("Open Profile Button");
-            game.Click("Profile Info Button");
-            game.RunUntil(() => Text("Profile Name") == "Display Name: Tester", what: "the profile info");
-            Assert.Equal("Level: 7", Text("Profile Level"));
-            Assert.Equal("Team Name: " + TeamGlobalController.Instance.GetTeamData(3).name, Text("Profile Team"));
-            Assert.Equal("Yonis: 420", Text("Profile Yonies"));
-            Assert.Equal("Juice Points: 33", Text("Profile Juice Points"));
-
-            game.Click("Achievements Button");
-            // One line per achievement; 12 wins show as 12/50 with 2 of 3 stars, and the second
-            // achievement is at 0/3.
-            game.RunUntil(() => Text("Achievement Names") == "Winner\nOn a roll", what: "the achievements");
-            Assert.Equal("2/3\n0/3", Text("Achievement Stars"));
-            Assert.Equal("12/50\n0/3", Text("Achievement Progress"));
-            Assert.Empty(Engine.errors);
+        // Runs twice in fresh sessions: once with no wins at all and once with 12, so the
+        // achievement lines are checked both untouched and part way.
+        foreach (int wins in new[] { 0, 12 })
+        {
+            using (var game = new GameSession())
+            {
+                // The pairs given are set after LogIn's defaults, so they take their place.
+                object me = LogIn(game, "level", 7, "teamId", 3, "yonies", 420, "juicePoints", 33);
+                // The dictionary is the account's own, so writing the wins here changes what the
+                // server reports at login.
+                var counts = (System.Collections.Generic.Dictionary<string, int>)Get(me, "achievementCounts");
+                counts["WinGames"] = wins;
+                WaitForScene(game, "Casino_NY_the_eight");
+                Toolbox.scene.GoToLocation(Location.ClubHouse);
+                game.RunUntil(() => GameSession.Find("Open Profile Button") != null, what: "the profile block");
+                game.Click("Open Profile Button");
+                game.Click("Profile Info Button");
+                game.RunUntil(() => Text("Profile Name") == "Display Name: Tester", what: "the profile info");
+                Assert.Equal("Level: 7", Text("Profile Level"));
+                Assert.Equal("Team Name: " + TeamGlobalController.Instance.GetTeamData(3).name, Text("Profile Team"));
+                Assert.Equal("Yonis: 420", Text("Profile Yonies"));
+                Assert.Equal("Juice Points: 33", Text("Profile Juice Points"));
+
+                game.Click("Achievements Button");
+                // One line per achievement; 12 wins show as 12/50 with 2 of 3 stars and none as
+                // 0/50 with no star, while the second achievement is at 0/3 either way.
+                game.RunUntil(() => Text("Achievement Names") == "Winner\nOn a roll", what: "the achievements");
+                Assert.Equal((wins == 0 ? "0/3" : "2/3") + "\n0/3", Text("Achievement Stars"));
+                Assert.Equal(wins + "/50\n0/3", Text("Achievement Progress"));
+                Assert.Empty(Engine.errors);
+            }
         }
     }
 
